The player tank's collision code in Hero is hard to extend safely. What counts as an obstacle is buried in one twelve-part condition. The trigger handler mixes enemy shots, coin values and props in one long body with several early exits and two separate places that destroy the pickup. The test for whether the tank still has health is written out by hand in four spots, in two opposite forms. Please tidy this so each rule is stated once and each kind of contact can be read alone. Gameplay must stay exactly as it is.

The need here is readability, not a fault in play. Three rules in this class are harder to find than they should be: which objects stop the tank, what happens on contact with a trigger, and when the tank counts as alive. Each is correct today, but each is either repeated or wrapped in control flow that hides it. All three meet in the collision code, so I treat them as one cleanup.

The obstacle rule is the plainest case. Inside the loop over overlapped colliders, one condition chains twelve CompareTag calls, from BO_box to EnemyHome, across three lines. The only thing that varies is the tag string. Anyone adding a new kind of wall has to edit a boolean expression, and a misplaced operator or bracket there changes the meaning for every other obstacle. This is data written as logic.

So the twelve tags go into a private static readonly array, blockingTags, in the same order as now, and a small IsSolid method walks it and returns true at the first match. Keeping the order means CompareTag is asked about the same tags in the same sequence and stops at the same point. A collider tagged Water is matched on the fourth comparison today and is matched on the fourth comparison afterwards.

With that in place the skip clause and the tag test can share one condition. Today a null collider or the hero's own collider hits continue, and anything else goes on to the tags. The combined form asks that the collider is not null, is not on this game object, and is solid. The && operator short-circuits, so a null collider is never asked for its gameObject, just as now, and the hero's own collider never reaches the tag loop.

I considered a library search such as Array.Exists with a delegate instead of writing the inner loop. It would be shorter, but it creates a delegate for each collider tested, and this check runs from Update whenever the tank is moving, alive and not paused. A plain for loop matches the one already used in Blocked and allocates nothing extra, so I prefer it even though it costs a few more lines.

The health test appears as Hp > 0 in Update and in the shot handling, and as Hp <= 0 in Turn and OpenFire. Those are exact opposites for any ordinary number, so one private property, Alive, defined as Hp > 0, serves all four: used directly in the first two and negated in the others. At Hp 0 the tank does not turn or fire now, and !Alive is true at 0, so it still does not. At Hp 0.5 both forms let it act.

Hp itself stays public with its meaning intact, because the HUD divides it by the full health and the UI manager compares it with zero. Alive is private on purpose. Widening the class's surface is not part of this work, and outside code that wants the same question answered already has Hp.

The trigger handler is where the most untangling happens. It currently deals with NpcBullet and returns, then deals with CoinPoint, destroys the coin and returns, then enters the prop chain, whose final else returns so that a last Destroy is skipped for unknown tags. To learn whether a given object is destroyed, a reader has to follow every exit. I want the handler itself to show three cases: a shot, a coin, a prop.

The shot case moves to TakeShot, which keeps the guard and the subtraction together. Suppose Hp is 5 and a bullet with ATK 2 arrives. Without the shield, Hp goes to 3 both before and after; with BaoHuZhao true it stays 5 both before and after. The Straight_Bullet component is still looked up only once the guard has passed, so a shot that hits a shielded or dead tank does no lookup, as today. The handler still does not destroy the bullet.

For coins, the three branches differ only in a number, yet each repeats the write to CurGolds. CoinValue returns that number from the prefab name, and the handler adds it once. With CurGolds at 20, a coin named goldCoin gives 30 under the present code and 30 under the new one; silverCoin gives 25 in both; any other name gives 21. The final return of 1 keeps the present fallback, so copper needs no name test. The comment explaining that the name tells the metals apart moves with the rule it describes.

Props need a yes or no answer: was this object something to pick up? ApplyProp holds the existing chain, which starts at proptimestop, and answers true after a known prop and false from the closing else. The handler destroys the object only on true. Something with an unrelated tag is therefore still left alone, while a recognised prop is still destroyed after its effect has been set, in that order. The chain keeps its parameter name, other, so its branches need no rewording.

I do not go further and turn the prop branches into a table of flags. The proptimestop branch sets TimeStop and StartTimeStop, which are named members of Global, and a table would need either delegates or a different shape for Global. That moves the complexity elsewhere rather than reducing it. I also leave Turn's two parameters alone. The direction and angle probably always agree, but deriving one from the other could introduce small rounding differences in the heading.

Nothing outside the class should need to follow. The new members are all private, and the scene setup, the enemy scripts and the key handling use members of Hero whose names and signatures do not change. The Unity message methods also keep their names, which matters because the engine finds them by name. The tag array is static and readonly, and private too, so it does not become an inspector field that a scene could override.

A test should pin the behaviour at the seams. For obstacles, each of the twelve tags blocks, while an untagged collider and the tank's own do not. For coins, the three values are 10, 5 and 1, and the coin is destroyed. For shots, damage applies only when the tank is alive and unshielded. For props, a known tag destroys the object and an unknown one leaves it in place. Finally, a tank at exactly zero health neither turns nor fires, since that boundary is where a slip in the negation would show.

@@ -16,6 +16,14 @@
     // Set by the Bomber key, taken by Bomber.
     public static bool bombSkill = false;
 
+    // Everything that stops the hull.
+    private static readonly string[] blockingTags =
+    {
+        "BO_box", "MapBorder", "Steel", "Water", "Rampart",
+        "Npc", "Boss", "cibaota", "guanglingta", "diaobao",
+        "Home", "EnemyHome"
+    };
+
     public GameObject bullet;
     public GameObject cannon;
     public Transform bulletPoint;
@@ -50,7 +58,7 @@
             Global.Instance.reviveHero = false;
             Hp = Global.Instance.TankHpForCheck;
         }
-        if (move && Hp > 0 && !Global.Instance.GamePause && !Blocked())
+        if (move && Alive && !Global.Instance.GamePause && !Blocked())
         {
             transform.Translate(direction * Global.Instance.TankSpeedForCheck * Time.deltaTime, Space.World);
         }
@@ -65,13 +73,7 @@
         for (int i = 0; i < colliders.Length; i++)
         {
             Collider c = colliders[i];
-            if (c == null || c.gameObject == gameObject)
-            {
-                continue;
-            }
-            if (c.CompareTag("BO_box") || c.CompareTag("MapBorder") || c.CompareTag("Steel") || c.CompareTag("Water") || c.CompareTag("Rampart")
-                || c.CompareTag("Npc") || c.CompareTag("Boss") || c.CompareTag("cibaota") || c.CompareTag("guanglingta") || c.CompareTag("diaobao")
-                || c.CompareTag("Home") || c.CompareTag("EnemyHome"))
+            if (c != null && c.gameObject != gameObject && IsSolid(c))
             {
                 return true;
             }
@@ -79,9 +81,21 @@
         return false;
     }
 
+    static bool IsSolid(Collider c)
+    {
+        for (int i = 0; i < blockingTags.Length; i++)
+        {
+            if (c.CompareTag(blockingTags[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void Turn(Vector3 _direction, float _angle)
     {
-        if (Hp <= 0)
+        if (!Alive)
         {
             return;
         }
@@ -117,7 +131,7 @@
     /// </summary>
     public void OpenFire(bool _diagonal)
     {
-        if (Hp <= 0)
+        if (!Alive)
         {
             return;
         }
@@ -150,30 +164,48 @@
     {
         if (other.CompareTag("NpcBullet"))
         {
-            if (Hp > 0 && !Global.Instance.BaoHuZhao)
-            {
-                Hp -= other.gameObject.GetComponent<Straight_Bullet>().ATK;
-            }
-            return;
-        }
-        // Coins carry the tag "CoinPoint"; the prefab name tells gold, silver and copper apart.
-        if (other.CompareTag("CoinPoint"))
-        {
-            if (other.name.StartsWith("gold"))
-            {
-                Global.Instance.CurGolds += 10;
-            }
-            else if (other.name.StartsWith("silver"))
-            {
-                Global.Instance.CurGolds += 5;
-            }
-            else
-            {
-                Global.Instance.CurGolds += 1;
-            }
+            TakeShot(other);
+        }
+        else if (other.CompareTag("CoinPoint"))
+        {
+            Global.Instance.CurGolds += CoinValue(other);
             Destroy(other.gameObject);
-            return;
-        }
+        }
+        else if (ApplyProp(other))
+        {
+            Destroy(other.gameObject);
+        }
+    }
+
+    void TakeShot(Collider shot)
+    {
+        if (Alive && !Global.Instance.BaoHuZhao)
+        {
+            Hp -= shot.gameObject.GetComponent<Straight_Bullet>().ATK;
+        }
+    }
+
+    /// <summary>
+    /// All coins carry the tag "CoinPoint"; the prefab name tells gold, silver and copper apart.
+    /// </summary>
+    static int CoinValue(Collider coin)
+    {
+        if (coin.name.StartsWith("gold"))
+        {
+            return 10;
+        }
+        if (coin.name.StartsWith("silver"))
+        {
+            return 5;
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// Starts the effect of a prop. False when the object is not a prop.
+    /// </summary>
+    bool ApplyProp(Collider other)
+    {
         if (other.CompareTag("proptimestop"))
         {
             Global.Instance.TimeStop = true;
@@ -209,9 +241,14 @@
         }
         else
         {
-            return;
-        }
-        Destroy(other.gameObject);
+            return false;
+        }
+        return true;
+    }
+
+    private bool Alive
+    {
+        get { return Hp > 0; }
     }
 
     /// <summary>
